The color list screen does its job, but the code is harder to follow than it needs to be. Reading the color out of the intent takes a nested block with a redundant empty-string fallback. The extra keys are bare string literals in the middle of the logic. The loaded color group is fetched from the view model again and again. The detail group is built in two steps. The screen should read as a short, flat sequence of steps. Behaviour must not change: the same extras, the same loading conditions, the same progress-bar handling and the same index passed to the detail screen.

Right now OnCreate reads the wallpapercolor extra with GetStringExtra and turns a null into an empty string with `?? ""`. It then checks the result with string.IsNullOrEmpty, deserializes it into SelectedColor inside that branch, and checks SelectedColor for null in a second, nested branch before calling LoadWallpapers. The `?? ""` does nothing, because IsNullOrEmpty already treats null and "" the same. The variable name storageNavPackage is also misleading: it holds color JSON, not a navigation package. The two levels of nesting hide a simple rule. Either we have a color and we load, or we do nothing.

I want to pull the extraction into a small private method that returns a WallpaperColor or null. It returns null when the extra is missing or empty. Otherwise it returns whatever JsonConvert.DeserializeObject gives, and that can itself be null. OnCreate then assigns SelectedColor from that method and calls LoadWallpapers only when the result is not null. The result has one condition in OnCreate instead of two nested ones, and the parsing rule sits in one place with a comment that says exactly when null comes back.

I also considered keeping the code inline and just flattening it with an early return from OnCreate. That works, but it puts parsing details next to view wiring. A separate method names the step, and the method stays private, so nothing outside the activity depends on it.

The extra keys "wallpapercolor" and "navPackage" are literals buried in the logic. I want them as private const strings on the activity, with exactly the same values. Callers keep working because the values do not change. The detail activity probably reads "navPackage" under that literal, and whoever starts this activity writes "wallpapercolor". The constants are only a readability aid inside this class. Renaming either value would break those callers, so the values stay character for character.

In LoadWallpapers, App.ViewModel.ColorWallpapers is read twice after the await: once for the count check and once to build the adapter. The adapter is first stored in a local that is used once. I read the group into a local right after the await and use it for both the check and the adapter, which I assign straight to ColorListGridView.Adapter. The local is declared with var, because the exact declared type of ColorWallpapers lives in the view model. Reading it after the await still sees whatever GetColorWallpapers stored. The progress bar is still set to Gone after the if, whether or not any wallpaper arrived.

The click handler copies e.Position into navPackage only to pass it on, so I pass e.Position directly. It then creates an empty WallpaperGroup, assigns it to CurrentDetailWallpaperGroup, and sets its Wallpapers through the view model property. An object initializer builds the group with Wallpapers = App.ViewModel.ColorWallpapers.Wallpapers before it is assigned. The setter is already used publicly in the present lines, so the initializer compiles. One small difference is that the group is fully populated when CurrentDetailWallpaperGroup receives it, rather than briefly empty. If the view model raises a change notification on that property, subscribers probably now see a complete group, which is, if anything, safer. The comment above this code refers to "the navPackage index". I reword it to "the tapped index" so it stays true once the local is gone.

OnOptionsItemSelected stores item.ItemId in a local that is used only once. I compare item.ItemId directly. The up arrow still calls OnBackPressed and returns true, and every other item still falls through to the base implementation.

Walking through two inputs. With no wallpapercolor extra, GetStringExtra returns null. Today the `?? ""` turns it into "", IsNullOrEmpty is true, SelectedColor stays null, nothing loads, and the progress bar stays visible. With the new lines, the helper sees null, IsNullOrEmpty is true, it returns null, SelectedColor is null, and LoadWallpapers is not called, so the screen looks the same. With an extra containing a valid color JSON object, both versions deserialize it to a non-null WallpaperColor and call LoadWallpapers. If the fetched list then holds three wallpapers and the user taps the second thumbnail, e.Position is 1. Both versions point CurrentDetailWallpaperGroup at a group whose Wallpapers is the same list, and put the int 1 under "navPackage". A JSON literal like "null" deserializes to null in both versions, so neither loads.

Edge cases are unchanged. A whitespace-only extra passes IsNullOrEmpty in both versions and goes to the deserializer, exactly as before. SelectedColor is now always assigned, even when it ends up null, but its default was already null, so nothing can tell the difference. The PutExtra overload stays the int one, because e.Position is an int.

A test should pin down the observable contract. Starting the activity without the extra, with an empty string, or with "null" must leave the progress bar visible and the grid without an adapter. Starting it with a valid color must trigger one GetColorWallpapers call with that color's PaletteColor. Tapping position n must start WallpaperDetailActivity with navPackage equal to n, and leave CurrentDetailWallpaperGroup.Wallpapers as the same list instance as ColorWallpapers.Wallpapers. The existing browse test asserts that ColorListActivity is on top after navigation, and that must still hold, since the class name and its Activity attribute stay as they are.

@@ -34,6 +34,11 @@
 
         WallpaperColor SelectedColor;
 
+        // Intent extra keys: the color this screen is opened with, and the tapped index handed
+        // on to the detail screen.
+        const string ColorExtraKey = "wallpapercolor";
+        const string NavPackageExtraKey = "navPackage";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,17 +54,26 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
-            // With no extra, empty text, or JSON that yields null, nothing loads, and the progress
-            // bar stays visible over an empty grid.
-            string storageNavPackage = Intent.GetStringExtra("wallpapercolor") ?? "";
-            if (!string.IsNullOrEmpty(storageNavPackage))
+            // With no usable color, nothing loads, and the progress bar stays visible over an
+            // empty grid.
+            SelectedColor = ReadSelectedColor();
+            if (SelectedColor != null)
             {
-                SelectedColor = JsonConvert.DeserializeObject<WallpaperColor>(storageNavPackage);
-                if (SelectedColor != null)
-                {
-                    LoadWallpapers();
-                }
+                LoadWallpapers();
             }
+        }
+
+        // Returns the color carried in the wallpapercolor extra, or null when the extra is
+        // missing, empty, or JSON that deserializes to null.
+        WallpaperColor ReadSelectedColor()
+        {
+            string colorJson = Intent.GetStringExtra(ColorExtraKey);
+            if (string.IsNullOrEmpty(colorJson))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<WallpaperColor>(colorJson);
         }
 
         async void LoadWallpapers()
@@ -68,10 +82,10 @@
             // read App.ViewModel.ColorWallpapers afterwards.
             await App.ViewModel.GetColorWallpapers(SelectedColor.PaletteColor);
 
-            if (App.ViewModel.ColorWallpapers.Wallpapers.Count != 0)
+            var colorWallpapers = App.ViewModel.ColorWallpapers;
+            if (colorWallpapers.Wallpapers.Count != 0)
             {
-                WallpaperAdapter wallpaperAdapter = new WallpaperAdapter(this, App.ViewModel.ColorWallpapers);
-                ColorListGridView.Adapter = wallpaperAdapter;
+                ColorListGridView.Adapter = new WallpaperAdapter(this, colorWallpapers);
             }
 
             // Hidden whether or not any wallpaper arrived.
@@ -80,24 +94,22 @@
 
         void ColorListGridView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            int navPackage = e.Position;
-
-            // The navPackage index only matches this group, which holds the same Wallpapers the
+            // The tapped index only matches this group, which holds the same Wallpapers the
             // grid was built from.
-            App.ViewModel.CurrentDetailWallpaperGroup = new WallpaperGroup();
-            App.ViewModel.CurrentDetailWallpaperGroup.Wallpapers = App.ViewModel.ColorWallpapers.Wallpapers;
+            App.ViewModel.CurrentDetailWallpaperGroup = new WallpaperGroup
+            {
+                Wallpapers = App.ViewModel.ColorWallpapers.Wallpapers
+            };
 
             Intent newIntent = new Intent(Android.App.Application.Context, typeof(WallpaperDetailActivity));
-            newIntent.PutExtra("navPackage", navPackage);
+            newIntent.PutExtra(NavPackageExtraKey, e.Position);
             StartActivity(newIntent);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            int itemId = item.ItemId;
-
             // The toolbar's up arrow acts as a back press.
-            if (itemId == Android.Resource.Id.Home)
+            if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
                 return true;
